When the current-status parameter fails to show a meter's alarms, nothing records why: a missing state, an empty result and malformed JSON are indistinguishable afterwards. Leave a diagnostic trail that tells these cases apart, without changing the outcome for callers or recording the raw meter state.

`SetValue` has three ways to go wrong, and none of them says anything. A null `val` skips the whole block and lands on `ExecState = ParameterExecutionState.Failed`. A string that deserializes to null falls through to the same assignment. Malformed JSON never gets that far: the exception leaves `JsonSerializer.Deserialize<AlarmRegister>(val)`, and according to the comment above it, `OtherGroup`'s `Read` marks the parameter Failed and rethrows. Someone looking at a failed parameter therefore cannot tell whether the state never arrived, arrived as a JSON null, or was unreadable.

I want each path to leave its own message at the point where the cause is still known. `System.Diagnostics.Trace` does that without asking for anything new from whoever builds this object; an injected logger would be richer, but it would change what the class needs at construction for the sake of three messages. The two quiet failures are warnings, because the method handles them itself. Unparseable JSON is an error, because it interrupts the read.

The exception must keep travelling, since `OtherGroup` relies on it, so I catch only `JsonException`, trace it and use a bare `throw`, which preserves the exception and its stack. Any other exception type passes through untouched. I record the length of the string and the parser's message rather than the whole string: the length separates an empty reply from a truncated one, and no more of the meter's state than the parser's message quotes reaches the trace. The comment about malformed JSON needs to mention the tracing too.

With `val` equal to the four characters `null`, the present code silently ends in Failed; the new code still ends in Failed but first warns that the state deserialized to null. With `{`, a `JsonException` escapes today and still does, now preceded by an error giving a length of 1. A test should attach a trace listener and pin down one distinct message per failing path, the unchanged Failed state, the rethrown `JsonException`, and no message for a valid register. Whether the application already sends trace output somewhere durable still has to be checked.

@@ -5,6 +5,7 @@
  * deserializes to null.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -43,15 +44,30 @@
         {
             if (val != null)
             {
-                // Malformed JSON throws from the deserializer instead of reaching the Failed
+                // Malformed JSON is traced and rethrown here instead of reaching the Failed
                 // branch; OtherGroup's Read catches it, marks the parameter Failed and rethrows.
-                var currentState = JsonSerializer.Deserialize<AlarmRegister>(val);
+                AlarmRegister currentState;
+                try
+                {
+                    currentState = JsonSerializer.Deserialize<AlarmRegister>(val);
+                }
+                catch (JsonException ex)
+                {
+                    Trace.TraceError($"{nameof(OutputCurrentStateParameter)}: cannot parse the alarm register state (length {val.Length}): {ex.Message}");
+                    throw;
+                }
                 if (currentState != null)
                 {
                     Values[0].Value = GetLocalValue(currentState);
                     ExecState = ParameterExecutionState.Success;
                     return;
                 }
+
+                Trace.TraceWarning($"{nameof(OutputCurrentStateParameter)}: the alarm register state deserialized to null.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(OutputCurrentStateParameter)}: no alarm register state was supplied.");
             }
             
             ExecState = ParameterExecutionState.Failed;
